One test checks eight unrelated scene scripts in a row (the panel buttons, the two tam scripts, the game script, the hint, mute, good/bad and the click set), resetting the scene by hand between them. When an early step fails, none of the later scripts are checked at all, and the test's name fits only the first script. The duration-based scene change is likewise only checked while another change sits on the same object. Each script should have its own test that starts from a fresh scene. The cases should also show that panels and clicked objects really replace each other in any order.

The file steps scene scripts through their stages with `Walk`, which calls a handler by name and compares the shown underscore-named parts after each call. Most tests cover one script. `OnePanelShowsAtATime` is the exception. It walks `GMBTNJ` first, then calls `PlayerLoop.Clear()` and walks `Game3bynun`, clears again and walks `Game3bynunexit`, and goes on the same way through `GameScript`, `HINT`, `mute`, `GoodBad` and `clickSet`. That is eight scripts behind one test name. The name only describes the first of them, the five `BT` buttons that each show one `_Ani` panel plus `_jang`.

The trouble is how a failure behaves. `Walk` presumably asserts after every step, and an xUnit assertion throws. So if "tampic=_tampic2 _exit" ever fails for `Game3bynun`, the test stops there. `Game3bynunexit`, `GameScript`, `HINT`, `mute`, `GoodBad` and `clickSet` are then never exercised. The report names `OnePanelShowsAtATime`, which says nothing about tam pictures. Today one regression can hide six others, and the reader has to work out which script the failing string belongs to. With a test per script, that same failure shows as one red test among eight, and the other seven still pass or fail for their own reasons.

The header comment shows why `PlayerLoop.Clear` is there at all: "PlayerLoop.Clear between scripts in one test gives each script its own empty scene." The clearing only exists so that several scripts can share a test. Once each script has its own test, it is not needed. A new test already starts empty. Several tests assert `Assert.Null(SceneManager.GetActiveScene().name)` before anything loads, and xUnit does not promise an order between tests, so the base class probably resets the scene for every test. I'll rewrite that header sentence so it says each script gets a test of its own in a fresh scene. Keeping the old wording would leave the file explaining a pattern it no longer uses.

I could keep the combined test and just add more facts next to it. That keeps the masking problem, though, and would check every script twice. I could also turn the eight scripts into one `[Theory]` whose data are the script name and its walk strings. But `Scene<T>` is generic, and `GoodBad` and `clickSet` need setup before the walk: a frame of `Run(0.02f)` for one, `_Mem = -1` for the other. A table of type names would need reflection or a switch, which is worse to read than a few short facts. So each script gets a plain `[Fact]` with the exact walk strings it has today. No existing check is dropped or loosened. `GoodBad` keeps its `Run(0.02f)` before the walk, and `clickSet` keeps `_Mem = -1` along with its comment.

The name `OnePanelShowsAtATime` stays, now covering only `GMBTNJ`, which is the one script it actually describes. Its comment about the "4" being passed as an int argument stays with it. The claim in that name is only half tested, however. The walk presses BT1 to BT5 in rising order, so it shows that each button hides the panel before it. For example, "BT2 4=_Ani1 _jang" confirms `_Ani0` is gone. It never shows a higher panel being hidden by a lower button. If the hiding only covered lower indexes, the rising walk would still pass while the name would be false. So I'm adding a walk in falling order, BT5 down to BT1, expecting only `_Ani(n-1)` and `_jang` each time. Take "BT4 4=_Ani3 _jang" pressed right after BT5. The current tests say nothing about that case. The new walk requires that `_Ani4` disappears.

A second gap is that only BT1 is ever pressed in a fresh scene. BT2 to BT5 always run after an earlier button. A button that only worked because the one before it had set something up would go unnoticed. A `[Theory]` over 1 to 5 builds the walk string as "BT" + n + " 4=_Ani" + (n - 1) + " _jang" and presses only that button in a new `Scene<GMBTNJ>(5, false)`. For n = 3 that gives "BT3 4=_Ani2 _jang". The int data builds the handler and panel names, while the int argument that `Walk` parses from the "4" stays the same for every case.

`clickSet` has the same shape of gap. Its walk clicks 2 and then 0, so it shows a lower index replacing a higher one, but nothing else. I'm extending it with "ClforSet 1=_Object1" and then "ClforSet 2=_Object2". The scene is built with three objects, so indexes 0 to 2 exist. These steps show that going up also hides the previous object, and that object 2 can be chosen a second time after leaving it. The extension comes after the two existing steps, so those still run exactly as before.

`HINT` shows `_hint` on "Hintset" and nothing on "HideHint". What isn't pinned is whether the hint can come back. A script that disabled itself or its button on hiding would pass today. I'm adding "Hintset=_hint" and "HideHint=" once more after the existing pair. I'm leaving `Game3bynun`, `Game3bynunexit`, `GameScript`, `mute` and `GoodBad` at their current walks. Their strings don't tell me how a repeated or reversed step should look. For example, whether "GGood" after "BBad" hides `_bad` is not established, and guessing there would put a wrong expectation into the suite.

The video test has the same mixing on a smaller scale. `ScenesChangeWhenTheVideoEnds` adds `ChangeSceneBasedOnDuration` to an object that already carries `ChangeSceneOnVideoEnd` and has already loaded "menu". The duration change's early side is checked as `Assert.Equal("menu", ...)` at 1.95 s, which leans on the other component's result. I'm keeping that test as it is, since it also shows that the two components together end on "quiz". Beside it goes a standalone case: the same `VideoPlayer` with a two-second `VideoClip`, only the duration component set to "quiz", `Assert.Null` after `Run(1.95f)`, and "quiz" after another `Run(0.1f)`. These are the same timings the existing comment states, "between 1.95 s and 2.05 s after the component is added". A break in the duration component then shows up on its own and is not blurred by the video-end load. I keep the clip on the player because the duration presumably comes from the clip length. Dropping it would test a different setup from the one the comment describes.

Edge cases: the `GoodBad` fact has to keep `Run(0.02f)` before the walk. Without that frame the initial hiding done in its start-up may not have happened yet, and "GGood=_Good" could see extra parts. The fresh-scene theory relies on `Scene<GMBTNJ>(5, false)` making five hidden panels each time, which matches the existing call. Nothing outside this file needs to change. The scripts under test and the `Play` helpers keep the same use, and only test method names are added. No production name is touched.

Afterwards, `OnePanelShowsAtATime` failing will mean the panel buttons broke, and only that. The reversed walk pins that a lower button hides a higher panel. The theory pins that every button works alone. The `clickSet` and `HINT` extensions pin replacement in both directions and re-showing. The standalone duration test pins "quiz" arriving between 1.95 s and 2.05 s from an empty scene.

@@ -3,7 +3,8 @@
  * int arguments, and compares the shown underscore-named parts after each call. Run checks timed
  * stages just before and after each wait. Scene loads are read through
  * SceneManager.GetActiveScene().name, which is null until something loads a scene.
- * PlayerLoop.Clear between scripts in one test gives each script its own empty scene.
+ * Every test starts with its own empty scene, so each script gets a test of its own and a
+ * failure in one script does not hide the checks of another.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,20 @@
     }
 
     [Fact]
+    public void DurationChangeLoadsOnItsOwn()
+    {
+        var player = Make("video").AddComponent<VideoPlayer>();
+        player.clip = new VideoClip { length = 2 };
+        // Without a video-end change on the same object nothing is loaded before the duration
+        // change brings "quiz" between 1.95 s and 2.05 s after the component is added.
+        player.gameObject.AddComponent<ChangeSceneBasedOnDuration>().sceneName = "quiz";
+        Run(1.95f);
+        Assert.Null(SceneManager.GetActiveScene().name);
+        Run(0.1f);
+        Assert.Equal("quiz", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void BathingStagesFollowTheirWaits()
     {
         // All parts start hidden. The soap and towel buttons and bounces start disabled, so the
@@ -150,25 +165,76 @@
     {
         // Walk passes the "4" as an int argument.
         Walk(Scene<GMBTNJ>(5, false), "BT1 4=_Ani0 _jang", "BT2 4=_Ani1 _jang", "BT3 4=_Ani2 _jang", "BT4 4=_Ani3 _jang", "BT5 4=_Ani4 _jang");
-        PlayerLoop.Clear();
+    }
+
+    [Fact]
+    public void PanelsReplaceEachOtherInReverseOrder()
+    {
+        // Going back down the buttons still leaves only the chosen panel and _jang shown, so a
+        // lower button hides a higher panel too.
+        Walk(Scene<GMBTNJ>(5, false), "BT5 4=_Ani4 _jang", "BT4 4=_Ani3 _jang", "BT3 4=_Ani2 _jang", "BT2 4=_Ani1 _jang", "BT1 4=_Ani0 _jang");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPanelButtonWorksFromAFreshScene(int button)
+    {
+        // BTn shows panel n - 1 and _jang even when it is the first button pressed. For example,
+        // button 3 gives "BT3 4=_Ani2 _jang".
+        Walk(Scene<GMBTNJ>(5, false), "BT" + button + " 4=_Ani" + (button - 1) + " _jang");
+    }
+
+    [Fact]
+    public void TamPictureShowsItsExit()
+    {
         Walk(Scene<Game3bynun>(), "tam2=_tam2", "tampic=_tampic2 _exit");
-        PlayerLoop.Clear();
+    }
+
+    [Fact]
+    public void TamExitBringsBackBothTams()
+    {
         Walk(Scene<Game3bynunexit>(), "exit=_tam _tam2");
-        PlayerLoop.Clear();
+    }
+
+    [Fact]
+    public void GameScriptZoomsAfterKK()
+    {
         Walk(Scene<GameScript>(), "Pah=_Pah", "KK=_KK _Zoom");
-        PlayerLoop.Clear();
-        Walk(Scene<HINT>(0, false), "Hintset=_hint", "HideHint=");
-        PlayerLoop.Clear();
+    }
+
+    [Fact]
+    public void HintShowsAndHidesAgain()
+    {
+        // The hint can be shown again after HideHint and hidden once more.
+        Walk(Scene<HINT>(0, false), "Hintset=_hint", "HideHint=", "Hintset=_hint", "HideHint=");
+    }
+
+    [Fact]
+    public void MuteShowsTheVolumeControls()
+    {
         Walk(Scene<mute>(), "MU=_Vo", "ActiveVo=_MasVo");
-        PlayerLoop.Clear();
+    }
+
+    [Fact]
+    public void GoodAndBadAnswersShow()
+    {
         var good = Scene<GoodBad>();
         Run(0.02f);
         Walk(good, "GGood=_Good", "BBad=_bad");
-        PlayerLoop.Clear();
+    }
+
+    [Fact]
+    public void ClickSetShowsOnlyTheClickedObject()
+    {
         var set = Scene<clickSet>(3, false);
-        // _Mem is set to -1 before the first click.
+        // _Mem is set to -1 before the first click. Clicking up or down the indexes, or an
+        // object chosen before, leaves only the clicked object shown.
         set._Mem = -1;
-        Walk(set, "ClforSet 2=_Object2", "ClforSet 0=_Object0");
+        Walk(set, "ClforSet 2=_Object2", "ClforSet 0=_Object0", "ClforSet 1=_Object1", "ClforSet 2=_Object2");
     }
 
     [Fact]
